The updater tests can hang or fail in confusing ways. If ProgressForm throws while starting, its thread dies without a trace and the test waits forever for a pipe connection that never comes. The inspect-while-open mode polls for about a minute and then inspects the form even if the awaited condition never held, so the failure shows up as an unrelated assertion. Each wait should have a bound that a test can shorten, and a stuck or failed step should fail with a message that names it. A case should pin this down, along with an empty index of pending updates.

RunUpdater is the heart of these tests. It starts a NamedPipeServerStream, runs ProgressForm on an STA thread, and blocks in server.WaitForConnection until the form connects. After that it does one of two things. With a callback, it polls `until` for up to 600 rounds of 100 ms and then invokes the callback and Close on the form's thread. Without one, it joins the UI thread for 60000 ms and reads two lines back from the pipe.

Three waits in that flow are weak. The first is the connection wait, which has no bound at all. The lambda on the UI thread builds the form and calls Application.Run with nothing around them. If the constructor throws, for example on a bad index or log path, the exception ends the thread unobserved and WaitForConnection never returns. The test process just sits there, and nothing says why.

The second is the condition loop. Its own comment says it "goes on even if the condition never held". Take UnknownFileTypeStopsWithTheErrorShownAndTheNodeKept. Suppose the form never writes "ERROR:" to the log. The loop spends its 600 rounds, then the callback runs anyway against a form in whatever state it is in. The test then fails on something like `Assert.True (box.Visible)` or a Contains on an empty string. That points at the form's layout, when the real fault is that the awaited state never came. The reverse case is also unhandled. If the form finishes and closes on its own before the condition holds, form.Invoke is called on a disposed form and throws an exception that says nothing about the test.

The third is the callback. If an assertion inside `whileOpen` throws, form.Close is skipped, because both run in the same lambda with no protection. Control.Invoke passes the exception back to the test thread, which is good, but the form stays open and its STA thread keeps running for the rest of the run.

What I want is an optional timeout argument on RunUpdater that bounds every wait: the connection, the condition and the join. It defaults to 60000 ms, so every existing call keeps its present limits. A wait that runs out fails through an xUnit assertion whose message names the step. An exception on the UI thread is caught there and rethrown on the test thread, wrapped in an InvalidOperationException whose inner exception is the original. The default sits in a named constant beside `dir`, so the number lives in one place and the file header can mention it.

For the connection I switch to WaitForConnectionAsync on a server constructed with PipeOptions.Asynchronous. The other arguments are PipeDirection.InOut, one instance and PipeTransmissionMode.Byte, which match what the single-argument constructor gives today. The asynchronous form lets me poll instead of blocking, so I can stop early when the UI thread is no longer alive. Once the connection is done I call `connected.Wait ()`, so that a faulted connection surfaces its own exception and does not pass silently.

There are two simpler ways to bound it. One is a timeout on Join. The other is a try/catch around the thread alone. Neither is enough. A catch alone records the error but still leaves the test blocked in WaitForConnection, and a Join bound does nothing for a wait that comes before the join. The polling has to cover connection and thread death together.

All three waits share the same shape: poll every 100 ms until something holds or the time runs out. I pull that into a small static WaitUntil that returns whether the condition held. The loop already sleeps in 100 ms steps, so a Stopwatch-based helper keeps that rhythm. Stopwatch comes from System.Diagnostics, which the file already imports for Process, and WaitForConnectionAsync needs no new using as long as I hold its task in a `var`.

In the callback mode, the condition wait also stops when the UI thread ends. I then read `until` once more to decide whether it held. I only invoke on the form while its thread is alive. Inside the invoke, the callback runs only if the condition held, and Close sits in a finally so the form closes even when a callback assertion throws. A flag records that the callback really ran. After the join and the check on the UI error, the callback mode asserts first that the condition held ("did not hold within … ms") and then that the form was inspected ("closed before it could be inspected"). Only after both does it return null, as it does today.

Ordering matters here. The form is always closed, and the thread joined, before those asserts fire, so a failing test leaves no live form behind. Without a callback, the path is unchanged except for the message on the join and the rethrow of a UI error before the pipe is read. Reading after the thread has ended, as the existing comment says, still holds.

Concretely, with the Unknown test and a form that never logs "ERROR:", the present lines wait roughly 60 seconds and then fail inside the callback on a visibility or text assertion. With the new lines the callback never runs. The form is closed and joined, and the test fails with "The condition for inspecting the form did not hold within 60000 ms". Take a ProgressForm constructor that throws instead. Today the test hangs in WaitForConnection indefinitely. With the new lines the poll sees the dead thread within about 100 ms and throws InvalidOperationException with the constructor's exception as its inner exception.

Two new cases pin this down. The first uses the Unknown-file index, a condition that never holds and a 2000 ms timeout. It asserts that RunUpdater throws with "did not hold" in the message and that the callback was never called. The existing test shows that this index leaves the form open on its error with the retry button showing, so only the timeout ends the wait. That makes it a deterministic way to exercise the bounded condition wait and the close-anyway path. I use Assert.ThrowsAny<Exception> because the failure arrives as an xUnit assertion exception, and the message I pass ends up in its Message.

The second case is an index with no pending updates, run with a shorter timeout of 30000 ms. With nothing to install, the form should probably finish at once and hand back the launcher path and "False", as it does after a full install. The index should still hold no Update nodes. This covers a real input the existing cases skip and uses the new option in the reply-reading mode. The "False" expectation follows the first test, where even an update that requires a restart yields "False". Whether that holds for an empty index still has to be confirmed when the case runs.

Nothing else moves. The existing tests call RunUpdater with four arguments and get the default, so their limits and assertions stay as they are. The file header gains a sentence about the timeout, and the comments in RunUpdater that described the unbounded connection wait and the "goes on anyway" loop are rewritten, since both would otherwise be false.

@@ -5,7 +5,9 @@
  * RunUpdater works in one of two ways. With no callback, it waits for the form to finish and reads
  * back the two lines the form writes to the pipe. With a callback, it waits for a condition,
  * inspects the open form on its UI thread, and then closes it. The tests then check the index, the
- * installed files and the log.
+ * installed files and the log. Every wait in RunUpdater is bounded by a timeout, 60 seconds unless
+ * the test passes another, and a wait that runs out fails the test with a message naming the step
+ * instead of hanging or going on; an exception on the form's thread is thrown on the test's.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,12 @@
 		static readonly string binDir = AppDomain.CurrentDomain.BaseDirectory;
 		string dir = Path.Combine (Path.GetTempPath (), "updater-" + Guid.NewGuid ().ToString ("N"));
 
+		/// <summary>
+		/// How long, in milliseconds, RunUpdater waits at each step when the test gives no timeout:
+		/// for the form to connect, for the condition to hold and for the UI thread to end.
+		/// </summary>
+		const int DefaultTimeout = 60000;
+
 		public UpdaterTests ()
 		{
 			// The msiexec stand-in is found on PATH, as in a run.
@@ -59,6 +67,19 @@
 			return "<Update><Name>" + name + "</Name><File>" + file + "</File><Status>PendingInstall</Status><RequiresRestart>" + restart.ToString ().ToLower () + "</RequiresRestart></Update>";
 		}
 
+		// Polls 'condition' every 100 ms until it holds or 'timeout' milliseconds have passed, and
+		// returns whether it held.
+		static bool WaitUntil (Func<bool> condition, int timeout)
+		{
+			var clock = Stopwatch.StartNew ();
+			while (!condition ()) {
+				if (clock.ElapsedMilliseconds >= timeout)
+					return false;
+				Thread.Sleep (100);
+			}
+			return true;
+		}
+
 		static int ExitedPid ()
 		{
 			// Runs the no-op command "true" and waits, so the returned id is that of a process
@@ -71,35 +92,68 @@
 
 		// Runs ProgressForm as the elevated copy does, with this test as the first copy on the pipe.
 		// Returns the lines written to the pipe; 'whileOpen' runs on the form once 'until' holds.
-		string[] RunUpdater (string index, string log, Func<bool> until, Action<ProgressForm> whileOpen)
+		// Each wait is bounded by 'timeout' in milliseconds; one that runs out fails the test with a
+		// message naming the step, and an exception thrown on the form's thread is thrown here.
+		string[] RunUpdater (string index, string log, Func<bool> until, Action<ProgressForm> whileOpen, int timeout = DefaultTimeout)
 		{
 			// A fresh pipe name per call keeps tests from connecting to one another's form.
 			var pipeName = "XSUpdaterTest" + Guid.NewGuid ().ToString ("N");
 			var mdPath = Path.Combine (dir, "ide", "launcher.exe");
-			using (var server = new NamedPipeServerStream (pipeName)) {
+			// Asynchronous, so that waiting for the form to connect can be given up on.
+			using (var server = new NamedPipeServerStream (pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous)) {
 				ProgressForm form = null;
+				Exception uiError = null;
+				bool held = false, inspected = false;
 				var ui = new Thread (() => {
-					form = new ProgressForm (mdPath, ExitedPid (), index, log, pipeName);
-					Application.Run (form);
+					// Without this an exception would end the thread unseen and leave the test
+					// waiting for a connection that never comes.
+					try {
+						form = new ProgressForm (mdPath, ExitedPid (), index, log, pipeName);
+						Application.Run (form);
+					} catch (Exception e) {
+						uiError = e;
+					}
 				});
 				// Windows Forms needs its UI thread in a single-threaded apartment, so the form
 				// gets its own STA thread.
 				ui.SetApartmentState (ApartmentState.STA);
 				ui.Start ();
-				// Blocks until the form connects to the pipe.
-				server.WaitForConnection ();
+				// Waits until the form connects to the pipe, or until its thread has ended without
+				// connecting.
+				var connected = server.WaitForConnectionAsync ();
+				WaitUntil (() => connected.IsCompleted || !ui.IsAlive, timeout);
+				if (!connected.IsCompleted && uiError != null)
+					throw new InvalidOperationException ("ProgressForm failed before connecting to the pipe", uiError);
+				Assert.True (connected.IsCompleted, "The form did not connect to the pipe within " + timeout + " ms");
+				connected.Wait ();
 				if (whileOpen != null) {
-					// Polls every 100 ms for at most 600 rounds, about 60 seconds, and then goes
-					// on even if the condition never held.
-					for (int n = 0; n < 600 && !until (); n++)
-						Thread.Sleep (100);
+					// Polls every 100 ms until the condition holds, the timeout runs out or the
+					// form closes by itself.
+					WaitUntil (() => until () || !ui.IsAlive, timeout);
+					held = until ();
 					// Invoke runs the callback and Close on the form's own thread, and closing
-					// ends Application.Run on the UI thread.
-					form.Invoke ((Action)(() => { whileOpen (form); form.Close (); }));
+					// ends Application.Run on the UI thread. The callback runs only if the
+					// condition held, and the form is closed even when the callback fails.
+					if (ui.IsAlive)
+						form.Invoke ((Action)(() => {
+							try {
+								if (held) {
+									whileOpen (form);
+									inspected = true;
+								}
+							} finally {
+								form.Close ();
+							}
+						}));
 				}
-				Assert.True (ui.Join (60000));
-				if (whileOpen != null)
+				Assert.True (ui.Join (timeout), "The form did not close within " + timeout + " ms");
+				if (uiError != null)
+					throw new InvalidOperationException ("ProgressForm failed on its UI thread", uiError);
+				if (whileOpen != null) {
+					Assert.True (held, "The condition for inspecting the form did not hold within " + timeout + " ms");
+					Assert.True (inspected, "The form closed before it could be inspected");
 					return null;
+				}
 				// Read only after the UI thread has ended; the first line is the launcher path and
 				// the second the flag the test checks against "False".
 				var reader = new StreamReader (server);
@@ -136,6 +190,22 @@
 		}
 
 		[Fact]
+		public void EmptyIndexHandsBackTheLauncherAtOnce ()
+		{
+			var index = WriteIndex ();
+			var log = Path.Combine (dir, "update.log");
+
+			// Nothing is pending, so the form has no reason to take long.
+			var reply = RunUpdater (index, log, null, null, 30000);
+
+			Assert.Equal (Path.Combine (dir, "ide", "launcher.exe"), reply [0]);
+			Assert.Equal ("False", reply [1]);
+			var doc = new XmlDocument ();
+			doc.Load (index);
+			Assert.Equal (0, doc.DocumentElement.SelectNodes ("Update").Count);
+		}
+
+		[Fact]
 		public void UnknownFileTypeStopsWithTheErrorShownAndTheNodeKept ()
 		{
 			var index = WriteIndex (Update ("Archive", Path.Combine (dir, "archive.zip"), false));
@@ -161,6 +231,21 @@
 			Assert.Equal (1, doc.DocumentElement.SelectNodes ("Update").Count);
 		}
 
+		[Fact]
+		public void ConditionThatNeverHoldsFailsAndStillClosesTheForm ()
+		{
+			var index = WriteIndex (Update ("Archive", Path.Combine (dir, "archive.zip"), false));
+			var log = Path.Combine (dir, "update.log");
+			var inspected = false;
+
+			// The form stays open on the error, so only the timeout ends the wait; the form must
+			// still be closed and its thread joined before the failure is reported.
+			var error = Assert.ThrowsAny<Exception> (() => RunUpdater (index, log, () => false, form => inspected = true, 2000));
+
+			Assert.Contains ("did not hold", error.Message);
+			Assert.False (inspected);
+		}
+
 		static string ReadShared (string path)
 		{
 			using (var s = new FileStream (path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
